The video list always loads 20 videos per page, and the user has no way to change that. Anyone with a long list has to press Next again and again, and can only tick 20 videos at a time. Let the page offer a choice of 20, 50 or 100 videos per page, with 20 as the starting value. Changing the size should reload the list at once and keep the user near the rows they were looking at, instead of sending them back to the start. Paging, search and refresh should all follow the chosen size.

The number of videos per page is a literal 20, written separately into the four calls that load the list: Prev, Next, the search load and Refresh. Nothing the page can bind to influences it. The header comment says the same thing, that videos are fetched from the client manager 20 at a time. So the limit comes from how these calls are written, and the client manager call already takes the number as its third argument.

That makes the feature mostly a matter of giving the number an owner. I want one field for the current size, a bindable property over it, and a short list of sizes the page can show. The default stays at 20, so someone who never touches the choice gets the same requests as today: page 0 with 20 rows on search and refresh, and the neighbouring page with 20 rows on Prev and Next.

I offer a fixed set, 20, 50 and 100, and do not accept any number. A free value would let a zero into the division I need for keeping the position, and a very large one would turn a page into a full download. A value outside the set is refused, and the property raises its change notification anyway, so that a bound picker goes back to the size really in use. Whether the server honours 100 rows per request still has to be checked; the parameter probably passes straight through.

The interesting part is what happens to `_pageIndex` when the size changes. The index only means something together with a size. At index 3 with 20 rows the first row shown is row 60, counting from zero. If only the size became 50, index 3 would point at row 150, and the user would have jumped far down the list without asking. So the index has to be converted in the same step as the size.

The conversion takes the first row of the current page and divides it by the new size, rounding down. For index 3 at size 20 that is 60 / 50, so index 1, which covers rows 50 to 99 and still contains row 60. Going back to 20 from there gives 50 / 20, so index 2, which covers rows 40 to 59 and contains row 50. The row at the top is always inside the new page, though it need not stay at the top.

Resetting to page 0 on every size change would be simpler, and it is what search and refresh do. But those two replace the result set, while a size change only alters how the same set is sliced. Someone on the fourth page who asks for longer pages wants to see more around that spot, and the arithmetic to keep them there is one multiplication and one division.

The computed page can still turn out empty. Videos may have been removed on the server since the last load, or the search box may hold text that has not been searched for yet, because paging sends whatever is in `SearchVideoStr` at that moment. I keep that rule for the size change, so it behaves like Prev and Next. If the page comes back null or empty and the index is above 0, I load page 0 instead of leaving a blank list.

The other risk is timing. Next increments `_pageIndex` before it awaits and takes the increment back when the result is empty. Suppose a user at index 0 presses Next, and the size changes to 50 while that request runs. The index is already 1, the conversion gives 20 / 50, so 0, and then an empty answer to Next lowers it to -1. The page size must therefore not change while a page is on its way.

I considered numbering the requests and dropping answers that belong to an old size. That handles Next, but it goes wrong for Refresh, which clears the search text only after its await: dropping its answer would also lose the clearing. Refusing a size change during a load is easier to reason about, and it fits the enabled flags that Prev and Next already expose for their buttons. So the size choice gets its own enabled flag for the picker to bind to, and the setter checks the same flag.

To keep that flag right, all loads go through one small method that counts requests in flight. The flag goes false when a request starts and true again once the count is back to zero. A plain boolean would not be enough if two loads overlap, since the first to finish would reopen the choice while the second is still running. The count is lowered in a finally block, so a failing request cannot leave the size choice locked. The calling methods otherwise keep their own steps and order.

Inside the reload I store the new index before awaiting, because the size has already changed and the two must agree from then on. Prev is then enabled exactly when the index is above 0: moving from index 1 at size 20 to size 50 lands on page 0 with Prev disabled, and moving from index 3 lands on index 1 with Prev enabled. The fallback to page 0 sets the index again before its second request, so the flag is right in that case too.

The header checkbox is cleared on a size change, as Prev already does. The incoming rows are fresh items, so leaving the header ticked would claim a selection that does not exist. I clear it before swapping the list, so that only the outgoing rows are touched and a null result cannot get in the way. It follows that ticks do not survive a size change, and a user who wants to tick many videos should pick the size first.

Existing names keep their meaning, and code that only casts the main window's view model to `MainPageViewModel`, as the add-video view model does, is unaffected. The page still needs a picker bound to the sizes, the current size and the enabled flag, and that belongs in the view. The comments on `_pageIndex` and at the top of the file have to mention the size change, because they list everything that moves the index.

Tests should use a client manager that records its arguments. With no size chosen, search asks for page 0 with 20 rows. From index 3, choosing 50 asks for page 1 with 50 rows and leaves Prev enabled; from index 1 it asks for page 0 and disables Prev. An empty page 1 leads to a second request for page 0. Choosing 30, or any size while a request is pending, sends nothing and leaves the size as it was. After choosing 100, Next, Prev, search and refresh should all ask for 100.

@@ -1,8 +1,9 @@
 /*
  * Runs the main video list page. After login it loads storage settings, shows the page and fetches
  * the first page of videos, then serves the paging, search, refresh, delete, edit and QR-code
- * export commands. Videos are fetched from the client manager 20 at a time, and `_pageIndex` holds
- * the current zero-based page that Prev, Next, Search and Refresh update. The constructor starts
+ * export commands. Videos are fetched from the client manager one page at a time. A page has
+ * `PageSize` rows, 20 unless the user picks another size, and `_pageIndex` holds the current
+ * zero-based page that Prev, Next, Search, Refresh and a page size change update. The constructor starts
  * the login, and `AfterOnLogin` runs once it returns. Relogin events from the client manager set
  * or clear `ConnectionStatusDescription`, but only while the page is visible.
  */
@@ -38,9 +39,20 @@
 
         /// <summary>
         /// Zero-based page last loaded. Next increments it before fetching and rolls it back when
-        /// the page is empty. Prev decrements it. Search and Refresh reset it to 0.
+        /// the page is empty. Prev decrements it. Search and Refresh reset it to 0. A page size
+        /// change converts it to the page that holds the same first row.
         /// </summary>
         private int _pageIndex;
+        /// <summary>
+        /// Rows per page until the user picks another size.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+        private int _pageSize = DefaultPageSize;
+        private bool _pageSizeEnabled = true;
+        /// <summary>
+        /// Number of page requests in flight. The page size is locked while it is above 0.
+        /// </summary>
+        private int _pendingFetches;
         /// <summary>
         /// Prev starts disabled because the list opens at page 0.
         /// </summary>
@@ -124,6 +136,53 @@
             }
         }
 
+
+        /// <summary>
+        /// The page sizes the user can choose from.
+        /// </summary>
+        public int[] PageSizeOptions { get; } = new[] { DefaultPageSize, 50, 100 };
+
+        /// <summary>
+        /// Gets or sets the number of videos per page. A new size reloads the list at the page
+        /// that contains the first row of the current one.
+        /// </summary>
+        /// <value>
+        /// One of PageSizeOptions.
+        /// </value>
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (value == _pageSize) return;
+                if (!PageSizeEnabled || !PageSizeOptions.Contains(value))
+                {
+                    // Refused. The notification makes a bound picker show the real size again.
+                    OnPropertyChanged(() => PageSize);
+                    return;
+                }
+                // For example, index 3 at size 20 starts at row 60, which is on index 1 at
+                // size 50.
+                var firstRow = _pageIndex * _pageSize;
+                _pageSize = value;
+                OnPropertyChanged(() => PageSize);
+                ReloadForPageSize(firstRow / value);
+            }
+        }
+
+        /// <summary>
+        /// False while a page is being fetched. Changing the size then would mix up _pageIndex,
+        /// which Next and Prev move before their request returns.
+        /// </summary>
+        public bool PageSizeEnabled
+        {
+            get { return _pageSizeEnabled; }
+            private set
+            {
+                _pageSizeEnabled = value;
+                OnPropertyChanged(() => PageSizeEnabled);
+            }
+        }
 
         public bool PrevEnabled
         {
@@ -438,7 +497,7 @@
                 PrevEnabled = false;
             }
             // The pre-decrement makes the request use the new page index.
-            VideoList = await _miviVelClientManager.GetVideoList(SearchVideoStr ?? string.Empty, --_pageIndex, 20);
+            VideoList = await FetchPageAsync(SearchVideoStr ?? string.Empty, --_pageIndex);
             // Resets the header checkbox for the new page. This pushes false to the items only
             // when the flag actually changes.
             IsAllCheck = false;
@@ -453,7 +512,7 @@
             AppManager.Instance.MainDispatcher.Invoke(() => IsBusy = true);
             // The pre-increment requests the next page. An empty or null result means the previous
             // page was the last one, so the index is restored and the current list is kept.
-            var list = await _miviVelClientManager.GetVideoList(SearchVideoStr ?? string.Empty, ++_pageIndex, 20);
+            var list = await FetchPageAsync(SearchVideoStr ?? string.Empty, ++_pageIndex);
             if (list == null || list.Count < 1)
             {
                 _pageIndex--;
@@ -527,12 +586,55 @@
             }
         }
   
+        /// <summary>
+        /// Requests one page at the current page size. Every list load goes through here, so that
+        /// the page size stays locked until the last pending request has returned.
+        /// </summary>
+        private async Task<ObservableCollection<UploadVideoModel>> FetchPageAsync(string searchStr, int pageIndex)
+        {
+            _pendingFetches++;
+            PageSizeEnabled = false;
+            try
+            {
+                return await _miviVelClientManager.GetVideoList(searchStr, pageIndex, _pageSize);
+            }
+            finally
+            {
+                // Also runs when the request fails, so the size choice cannot stay locked.
+                _pendingFetches--;
+                PageSizeEnabled = _pendingFetches == 0;
+            }
+        }
+
+        /// <summary>
+        /// Loads the given page after the page size has changed.
+        /// </summary>
+        private async void ReloadForPageSize(int pageIndex)
+        {
+            AppManager.Instance.MainDispatcher.Invoke(() => IsBusy = true);
+            // Stored before the request, because the index must match the new size from now on.
+            _pageIndex = pageIndex;
+            var list = await FetchPageAsync(SearchVideoStr ?? string.Empty, _pageIndex);
+            if (pageIndex > 0 && (list == null || list.Count < 1))
+            {
+                // The list has become shorter than the old position, so it opens at the start.
+                _pageIndex = 0;
+                list = await FetchPageAsync(SearchVideoStr ?? string.Empty, _pageIndex);
+            }
+            PrevEnabled = _pageIndex > 0;
+            // Cleared before the swap, so only the outgoing rows are touched.
+            IsAllCheck = false;
+            VideoList = list;
+            OnPropertyChanged("VideoList");
+            AppManager.Instance.MainDispatcher.Invoke(() => IsBusy = false);
+        }
+
         private async void GetVideoList(object o)
         {
             AppManager.Instance.MainDispatcher.Invoke(() => IsBusy = true);
              // Search always restarts at page 0 with the current filter text, or an empty one when
              // it is null.
-             VideoList = await _miviVelClientManager.GetVideoList(SearchVideoStr ?? string.Empty, 0, 20);
+             VideoList = await FetchPageAsync(SearchVideoStr ?? string.Empty, 0);
             _pageIndex = 0;
             PrevEnabled = false;
             OnPropertyChanged("VideoList");
@@ -544,7 +646,7 @@
             AppManager.Instance.MainDispatcher.Invoke(() => IsBusy = true);
             // Refresh ignores the search text, loads the unfiltered first page and then clears
             // SearchVideoStr so that the box matches the list.
-            VideoList = await _miviVelClientManager.GetVideoList(string.Empty, 0, 20);
+            VideoList = await FetchPageAsync(string.Empty, 0);
             _pageIndex = 0;
             PrevEnabled = false;
             SearchVideoStr = string.Empty;
